The three masks take the image's width and height once, when they are built, and never look at them again. If the image is resized afterwards, by a layout, a resolution change or a script, the masks keep the tiling for the old size and look stretched until something rebuilds them. An image that has no area when the masks are built gives tiling values that are not numbers. Masks should keep their pixel size and square shape when the image's rect changes, and the material should receive no values while the rect has no area.

Each mask holds its own copy of the image's width and height. The constructor fills m_width and m_height from its arguments and derives m_Ratio from them, and the tiling is then computed from m_width, size and m_Ratio. The component's per-frame Update only asks each mask to update itself, so nothing there tells a mask that the image has a different rect now.

The second half of the problem is the test that decides whether to write to the material. It compares size with m_OldSize and position with m_OldPos, and those two comparisons are all it has. Even if the stored width were refreshed somewhere, the mask would see an unchanged size and position and take the empty branch. So both things are needed: the dimensions have to reach the mask, and a change in them has to count as a reason to reapply.

Take an image of 200 by 100 with size 100. The tiling works out to 200/100 and (200/100)/2, which is (2, 1), and one mask tile covers 100 by 100 pixels. Now the image becomes 400 by 100. Under the present lines neither size nor position moved, so the material keeps (2, 1) and a tile spreads over 200 by 100 pixels. With the new lines the width is refreshed to 400, the ratio becomes 4, and the tiling becomes (4, 1), which brings the tile back to 100 by 100. Editing size in the inspector does not rescue the present behaviour either, because the recomputation still uses 200 and a ratio of 2.

I give the mask a public method, SetImageSize, that takes the width and height, returns at once if they match what it holds, and otherwise stores them, recalculates the ratio and marks the rect as changed. The constructor goes through the same method, so the ratio can never be out of step with the dimensions it came from. Its signature stays as it is, and code that builds a mask directly and calls its Update still works from the dimensions it passed in.

The other obvious route is to build new masks whenever the image changes. I reject it because a fresh mask starts with position at zero and size at 100, so whatever had been set on the running component would be thrown away on every resize. It would also break any reference another script holds to one of the mask objects. Updating the existing objects keeps their settings and their identity.

I also consider reacting to Unity's rect change message rather than reading the rect every frame. That message can probably arrive before the masks exist, which would call for extra guarding, and the masks already work by comparing current values with the last applied ones on each Update. Reading one rect and making three cheap comparisons per frame fits that model. The cost is that a layout pass running after Update is picked up on the following frame, which I accept.

A changed rect is remembered as a pending flag and not applied inside SetImageSize. The trigger field can hold a mask back, and a resize that happens while trigger is false must not be lost. The flag is cleared only in the branch that goes on to write the material, so a mask that is switched on later still applies the latest dimensions.

The zero case needs its own rule. With a width and height of 0, the present ratio is 0/0, which is NaN, and the vertical tiling that goes to SetTextureScale is NaN as well. An image whose layout has not run yet can plausibly be in that state. I return before the comparison when either dimension is exactly 0, leaving the old values and the flag alone. The material keeps whatever it had, and the first frame with a real area applies everything, including a size or position changed in the meantime. I test for equality with 0 and not for positive values, so a rect with a negative dimension is still computed as before.

One effect is visible to anyone who assigns their own mask object to the component: its dimensions now follow the component's image, not the numbers given to the constructor. That matches the purpose of the component, which is to drive masks on that image. The header comment also says that only size and position cause a rewrite, so it has to mention the rect.

A test should pin down the 200 to 400 case, expecting a tiling of (4, 1) with size and position untouched. It should check that a mask built at 0 by 0 leaves the material alone and then applies once it is given 200 by 100, and that a resize made while trigger is false takes effect after it is set to true. A last check is that repeated updates with the same rect, size and position do not overwrite a tiling set on the material by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the tiling and offset of three mask textures on the Image's material from an
  * inspector-editable size and position. Each mask keeps its last applied size and position and
- * rewrites the material only when one of them changes.
+ * rewrites the material only when one of them, or the size of the image's rect, changes. While the
+ * rect has no area the material is left alone.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,8 @@
         private float m_Ratio;
         private float m_OldSize;
         private Vector2 m_OldPos;
+        // True while the current image width and height still have to be applied to the material.
+        private bool m_RectChanged;
 
         public Vector2 position = new Vector2();
         public float size = 100.0f;
@@ -40,13 +43,9 @@
 
         public Data(Material mat,string name,float w,float h)
         {
-            m_width = w;
-            m_height = h;
             m_mat = mat;
             m_Name = name;
-            // Width-to-height ratio of the image; GetTitingSize uses it so the mask keeps a square
-            // shape.
-            m_Ratio = m_width / m_height;
+            SetImageSize(w, h);
         }
 
         private Vector2 GetTitingSize(float size)
@@ -56,17 +55,45 @@
             return new Vector2(m_width/size, (m_width/ size) / m_Ratio);
         }
 
+        /// <summary>
+        /// Tells the mask the current width and height of the image. A change is only noted here;
+        /// the next Update with trigger set applies it to the material.
+        /// </summary>
+        public void SetImageSize(float w, float h)
+        {
+            if (w == m_width && h == m_height)
+            {
+                return;
+            }
+
+            m_width = w;
+            m_height = h;
+            // Width-to-height ratio of the image; GetTitingSize uses it so the mask keeps a square
+            // shape.
+            m_Ratio = m_width / m_height;
+            m_RectChanged = true;
+        }
+
         public void Update()
         {
             if (trigger==true)
             {
-                // Starts with m_OldSize at 0, so the first Update with size 100 always applies.
-                if (size == m_OldSize && m_OldPos == position)
+                // An image without an area gives no usable tiling. Everything stays pending until
+                // the rect has a width and a height.
+                if (m_width == 0 || m_height == 0)
+                {
+                    return;
+                }
+
+                // Starts with m_OldSize at 0, so the first Update to get here with size 100 always
+                // applies.
+                if (!m_RectChanged && size == m_OldSize && m_OldPos == position)
                 {
 
                 }
                 else
                 {
+                    m_RectChanged = false;
                     m_OldSize = size;
                     m_OldPos = position;
                     Vector2 v = GetTitingSize(size);
@@ -108,6 +135,12 @@
 
     void Update()
     {
+        // The rect can change at any time through layout, resolution or scripts.
+        Rect rect = m_Bg.rectTransform.rect;
+        Mask_1.SetImageSize(rect.width, rect.height);
+        Mask_2.SetImageSize(rect.width, rect.height);
+        Mask_3.SetImageSize(rect.width, rect.height);
+
         Mask_1.Update();
         Mask_2.Update();
         Mask_3.Update();
